The workbook tests check that publishing a second time under the same name returns the same id and leaves one workbook. They never check that the stored workbook actually changes. A republish that keeps the old file and old views would still pass. A test should show that a republish replaces both the downloaded content and the views derived from its worksheets.

PublishReturnsIdAndReplacesSameName publishes workbook_text twice as Sales Report. It asserts only that the second call returns the first id and that the listing holds one row. Both publishes send identical text, so nothing can tell the old content from the new. A controller or server that ignored the second upload and returned the existing id would satisfy every assertion. Replacing a workbook is the main reason anyone republishes under the same name, so this gap matters.

To close it, the second publish has to send something distinguishable. I want a second constant next to workbook_text, called trimmed_text. It has the same datasource line, so connections are unaffected, but only one worksheet, Trend. Two things should then differ after the republish. The download of Sales Report should equal trimmed_text plus a newline. The views list should shrink from "By Region" and "Trend" to just "Trend". With the present text, republishing gives the same two views and the same download, so a stale result is invisible. With trimmed_text, a stale server gives two views and the old text, and the new assertions fail.

I could extend PublishReturnsIdAndReplacesSameName itself, but that test already mixes the same-name rule with the missing-project error. A separate fact keeps each failure pointing at one behaviour. It also reuses the patterns already proven elsewhere in the class. The download path is Path.Combine(save_path, "Sales.twb"), because the uploaded file name stays Sales.twb. The text is compared with System.Environment.NewLine appended, as DownloadSavesIntoFolderWithUploadedName does. The views are read through tsGetViewsFromWorkbook, with the name and contentUrl columns that ViewsComeFromTheWorksheets uses.

A few details need care. WriteFile("Sales.twb", trimmed_text) overwrites the file PublishSales wrote, so the second upload really carries the new text. The republish must still return workbook_id, so the new test asserts that first. The later checks then use that id and do not look it up again. The contentUrl for the single remaining view follows the rule stated in the views test: workbook and sheet names with spaces removed, joined by sheets. That gives "SalesReport/sheets/Trend". The saved folder is created inside temp_folder exactly as the download test does, so repeated runs do not clash beyond what that test already tolerates.

Nothing else in the class changes. Only the new test reads the new constant. The header comment's statement that most tests begin with PublishSales stays true, because the new test also begins with it.

@@ -22,6 +22,14 @@
         + "  <datasources><datasource name='sales'><connection class='sqlserver' server='db.example.com' port='1433' username='reader' dbname='sales' /></datasource></datasources>\n"
         + "  <worksheets><worksheet name='By Region' /><worksheet name='Trend' /></worksheets>\n</workbook>";
 
+    /// <summary>
+    /// The same workbook cut down to the Trend worksheet; republishing it as Sales Report shows
+    /// whether the stored file and views are really replaced.
+    /// </summary>
+    private const string trimmed_text = "<?xml version='1.0' encoding='utf-8' ?>\n<workbook version='18.1'>\n"
+        + "  <datasources><datasource name='sales'><connection class='sqlserver' server='db.example.com' port='1433' username='reader' dbname='sales' /></datasource></datasources>\n"
+        + "  <worksheets><worksheet name='Trend' /></worksheets>\n</workbook>";
+
     private readonly tableau_controller tc;
     private readonly string project_id;
 
@@ -49,6 +57,23 @@
         // A project that does not exist gives a string starting with ERROR: instead of an
         // exception.
         Assert.StartsWith("ERROR:", tc.tsPublishWorkbook(WriteFile("Sales.twb", workbook_text), "Sales Report", "No Project"));
+    }
+
+    [Fact]
+    public void RepublishReplacesContentAndViews()
+    {
+        string workbook_id = PublishSales();
+        string save_path = Directory.CreateDirectory(Path.Combine(temp_folder, "saved")).FullName;
+
+        // Publishing trimmed_text under the same name keeps the id but swaps the stored file.
+        Assert.Equal(workbook_id, tc.tsPublishWorkbook(WriteFile("Sales.twb", trimmed_text), "Sales Report", "Finance"));
+        string saved = tc.tsDownloadWorkbook("Sales Report", save_path);
+        Assert.Equal(Path.Combine(save_path, "Sales.twb"), saved);
+        Assert.Equal(trimmed_text + System.Environment.NewLine, File.ReadAllText(saved));
+        // The views follow the new worksheets, so only Trend is left.
+        DataTable views = tc.tsGetViewsFromWorkbook(workbook_id);
+        Assert.Equal(new[] { "Trend" }, views.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+        Assert.Equal("SalesReport/sheets/Trend", views.Rows[0]["contentUrl"]);
     }
 
     [Fact]
